The sign-in stage sends blank e-mail or password values to the server. When that fails, it counts the attempt as a server connection failure. It also accepts a "connected" answer that carries an empty password hash, saves it and moves on. Blank input should return to the login form, and an answer without a hash should count as a failed sign-in.

Today `Run` reads `CredentialsStash.Credentials.Email` and `.Password` and passes them straight to `AuthorizeOnSiteAndSavePass`. If the stash is missing, `Run` throws. If the fields are blank, the server is asked anyway. A rejected attempt then goes through the full failure path: `CollectServerSiteConnectionAbsence` is recorded, the user-not-found screen is shown and a `RetryMsg` subscription is added. Nothing in that path is right for input the user never filled in. On the other side, `AuthorizeOnSiteAndSavePass` looks only at `isconnected` and stores `passHash` exactly as returned. An empty hash therefore overwrites the saved one, `UserHolder.Save()` persists it, and `_next.Run()` continues with unusable data.

For blank input I check before calling the server and send the view back with `_view.ShowLoginOnly()`. That is the same screen the retry handler already returns to. I do not reuse the failure branch, because that would log a statistics event and leave a dangling retry subscription for something that is not a server problem. For the empty hash I return false from `AuthorizeOnSiteAndSavePass` before anything is stored. The existing failure branch in `Run` then handles it like any other failed sign-in. I check only `passHash`, not `id`. The comment about `GetLocalHashStage` shows that an empty `PassHash` is the value that matters, and I am not sure what type `id` has.

Examples. With email "" and password "x", the present code calls `AuthorizeOnSite("", "x")`, most likely records the connection-absence event, shows user-not-found and subscribes to `RetryMsg`. The new code logs an error, shows the login form and returns without any server call, statistic or subscription. With `isconnected` true and `passHash` "", the present code saves an empty `PassHash` and runs the next stage. The new code saves nothing and takes the user-not-found path.

I also correct the two comments that would otherwise be false: the one saying the credentials must always be set, and the one saying only `isconnected` decides success. Tests should cover a null stash, a whitespace-only e-mail, an empty password and a connected answer with an empty hash. In each case `UserHolder.Save` should not be called and the next stage should not run.

@@ -44,10 +44,19 @@
             Debug.Log($"стадия {GetType()}");
             var sw = Stopwatch.StartNew();
 
-            // CredentialsStash.Credentials must be set before Run. GetLocalHashStage.OnSubmitLogin
-            // sets it just before calling this stage.
-            if (!await AuthorizeOnSiteAndSavePass(CredentialsStash.Credentials.Email,
-                    CredentialsStash.Credentials.Password))
+            // CredentialsStash.Credentials is normally set by GetLocalHashStage.OnSubmitLogin just
+            // before calling this stage. If it is missing or blank there is nothing to send, so the
+            // view goes back to the login form without counting a connection failure.
+            var credentials = CredentialsStash.Credentials;
+            if (credentials == null || string.IsNullOrWhiteSpace(credentials.Email) ||
+                string.IsNullOrEmpty(credentials.Password))
+            {
+                Debug.LogError("Email or password is empty");
+                _view.ShowLoginOnly();
+                return;
+            }
+
+            if (!await AuthorizeOnSiteAndSavePass(credentials.Email, credentials.Password))
             {
                 await StatisticsCollector.Instance.CollectServerSiteConnectionAbsence();
                 _view.ShowUserNotFound();
@@ -77,8 +86,15 @@
         private async Task<bool> AuthorizeOnSiteAndSavePass(string email, string password)
         {
             (var id, var passHash, var isconnected) = await _loginSvc.AuthorizeOnSite(email, password);
-            // Only the isconnected flag decides success; id and passHash are stored exactly as
-            // returned.
+            // A connected answer without a password hash is not a usable sign-in: saving it would
+            // overwrite the stored hash with an empty value, so it counts as a failure.
+            if (isconnected && string.IsNullOrEmpty(passHash))
+            {
+                Debug.LogError("Server returned an empty password hash");
+                return false;
+            }
+
+            // Otherwise id and passHash are stored exactly as returned.
             if (isconnected)
             {
                 UserHolder.UserSettings.Id = id;
